The profile archive editor throws away work without warning. If someone edits one or more files and then presses Cancel, hits Escape or closes the window, the dialog just closes. Nothing is saved, and the temporary copy is deleted soon after. A slip of the Escape key can lose a lot of edits to a profile.

Closing the editor without OK should first ask whether to discard the changes, and list the files that would be lost. Answering no should leave the editor open with the edits intact. If nothing actually differs from the files on disk, the editor should close without asking, as it does now.

The editor form tracks edits in the `changes` dictionary. `Keep` copies the text box into it whenever the shown file's text is marked modified. `Write` runs only from the OK button's click handler. The Cancel button is the form's `CancelButton`, so Escape does the same as clicking it, and the close box ends the dialog the same way. None of these paths look at `changes`. Whatever is in the dictionary, plus any unsaved text still in the box, is dropped. `ProfileArchive.Edit` then returns false, the caller skips saving, and disposing the archive deletes the temporary folder. The edits are gone for good.

The form already knows everything needed to ask first. I hook the form's `FormClosing` event in the constructor, next to where `AcceptButton` and `CancelButton` are set up. A single closing handler catches the Cancel button, Escape and the window's close box. Hooking the Cancel button's click instead would miss the close box. It would also miss Escape if that path ever changes. When `DialogResult` is OK, the handler does nothing, because `Write` has already stored the changes.

Otherwise the handler calls `Keep` first. Without that, edits to the file currently on screen that were never moved into `changes` would be invisible to the check. It then asks which files really differ. A dictionary entry does not prove a real change: typing a character and deleting it again leaves `text.Modified` true, so `Keep` records text identical to the file. Prompting in that case would be noise. A small helper reads each kept file with `File.ReadAllText`, the same call `ShowFile` uses to fill the box, and compares. Because the original text came from that call, an untouched round trip should compare equal. It probably does even for files with a byte order mark, since `ReadAllText` strips it both times. The helper sorts the names case-insensitively so the prompt lists them in a steady order, roughly matching the sorted list box.

If the list is empty, the form closes exactly as today. If not, a Yes/No message box owned by the form names the files and asks whether to discard them. No is the default button, so a second stray Enter does not confirm the loss. Any answer other than Yes sets `e.Cancel`. I also reset `DialogResult` to None so the modal loop keeps running and the next Cancel is judged afresh. The edits stay in `changes` and in the text box. Calling `Keep` again later is harmless because it only overwrites the same entry.

I considered asking inside the Cancel button's own handler. I also considered making the class track a simple dirty flag. The button handler misses the close box. A dirty flag has the same false-positive problem as `text.Modified`. Comparing against the disk is cheap here, because the archive's files are small text files and the comparison runs only on the discard path.

Two examples. A user edits one file under a `settings` folder and presses Escape. Today the dialog closes at once, `Edit` returns false and the edit is lost. With the change, a prompt asks "Discard the changes to this file?" followed by that file's relative path. No returns the user to the editor with the text intact; Yes closes it as before. A second user opens a file, types a space, deletes it and clicks Cancel. `changes` holds one entry equal to the file on disk, so the helper returns nothing and the dialog closes with no prompt, the same as now.

Callers see no change in the API. `Edit` still returns true only when OK is pressed, and the comment on it stays accurate. The comment on the nested form describes what OK does, so I extend it to mention the confirmation on other closes. `Write` is left alone, including its encoding detection. A test should pin down four cases: OK never prompts, a real edit followed by Cancel prompts, a no-op edit does not prompt, and declining keeps the form open with `DialogResult` at None.

@@ -53,7 +53,8 @@
             }
         }
 
-        // The archive's files listed, the chosen one's text editable; OK writes the changed files.
+        // The archive's files listed, the chosen one's text editable; OK writes the changed files,
+        // closing any other way first asks before discarding files that really differ.
         private sealed class Editor : Form
         {
             private readonly string folder;
@@ -83,6 +84,7 @@
                 ok.Click += (sender, e) => Write();
                 AcceptButton = ok;
                 CancelButton = cancel;
+                FormClosing += (sender, e) => ConfirmDiscard(e);
                 ClientSize = new Size(720, 420);
                 StartPosition = FormStartPosition.CenterParent;
                 Text = "Edit profile archive";
@@ -104,6 +106,29 @@
                 }
             }
 
+            // Closing without OK throws away edited files, so the user confirms that first.
+            private void ConfirmDiscard(FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+
+                Keep();
+                List<string> edited = Edited();
+                if (edited.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format("Discard the changes to {0}?{1}{1}{2}", edited.Count == 1 ? "this file" : "these files", Environment.NewLine, string.Join(Environment.NewLine, edited));
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+
             // Each changed file keeps the encoding it was read in.
             private void Write()
             {
@@ -121,6 +146,22 @@
                     File.WriteAllText(path, change.Value, encoding);
                 }
             }
+
+            // The kept files whose text differs from what is on disk, in name order.
+            private List<string> Edited()
+            {
+                List<string> edited = new List<string>();
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    if (change.Value != File.ReadAllText(Path.Combine(folder, change.Key)))
+                    {
+                        edited.Add(change.Key);
+                    }
+                }
+
+                edited.Sort(StringComparer.OrdinalIgnoreCase);
+                return edited;
+            }
         }
     }
 }
